When the binding object for import variable calculation rules fails, it gives nothing to diagnose it with. Setting a property while no rule is bound ends in a bare null reference. A lookup without an InstanceId, or one that finds nothing, returns null silently. An InstanceId of the wrong type only gives a generic cast failure. We need diagnostic output that says which operation failed, on which property or key, and what was received instead. It should be on by default for real problems, quiet in normal use, and adjustable by configuration. Results and exceptions must stay as they are.

The class sits between the bound screens and a business rule, and every settable property goes through `_parametrageCalculVariableImport`, which is `Transactable as IParametrageCalculVariableImport`. That `as` folds two situations into one null: nothing is bound at all, or something is bound that is not an import calculation rule. The getters cope by returning an empty string, or the enum default for `Sens`. The setters dereference directly, so both situations end in the same NullReferenceException, with no trace of the property, the value, or which situation it was.

The key handling has a similar gap. `SelectObject` returns null when the dictionary has no InstanceId, and it also hands back whatever `GetParametrageCalculVariableImport` gives, which is probably null for an unknown id. The caller receives the same null for a malformed key set as for a rule that no longer exists. Those call for different investigations, so they should leave different messages.

The third weak point is the unboxing cast to Guid, present in both `SelectObject` and `IsPrimaryKeyInValues`. The documentation of the latter mentions values deserialised from XML, and that is where I would expect an identifier to arrive as text. The cast then throws InvalidCastException without saying that the InstanceId entry is at fault or which type it held. A null entry is worse still, because unboxing null gives a NullReferenceException.

I want to report these situations without altering them. Turning the setter failure into a clearer exception, or ignoring the write, is tempting, but either would change what callers receive, and a silently dropped payroll code is worse than a crash. So each setter first calls a small check that writes a warning when the rule is null, then performs the same assignment and fails exactly as it does now.

For output I choose `TraceSource` from `System.Diagnostics`. It is in the standard library, so the class takes on no new dependency. I name the source after the full type name, which lets an administrator address it from the system.diagnostics configuration section. Its default level is Warning, because a `TraceSource` built with only a name starts switched off, and the useful messages would then be missing the first time someone needs them. One thing to check is that the project defines the TRACE symbol in its release build, since the calls are omitted without it; that is the usual project default.

Take a write of "HS25" to `CodeVariable` on an instance with nothing bound. Today the result is a NullReferenceException and nothing else. With the new lines, the same exception is preceded by a warning: CodeVariable cannot be set to 'HS25': the bound object is null, not an IParametrageCalculVariableImport. If some other business object is bound, its full type name stands where null does, which points at a wrong data source instead of a missing one.

Now take `SelectObject` with a dictionary whose InstanceId is the string "42". Today it throws InvalidCastException at the cast. Afterwards it still throws InvalidCastException, but the trace first says that InstanceId holds System.String instead of a Guid. With a dictionary holding only the key Code, the method still returns null, and the warning lists Code as the only key received, so a misnamed key is easy to spot.

The levels need some care. In `SelectObject` a missing key is a warning, because a lookup by primary key makes no sense without one. In `IsPrimaryKeyInValues` the absence is a legitimate answer, simply false, and the method may well be asked about many sets of values. I report that case as verbose, so it appears only when somebody raises the level. A well-typed identifier that belongs to another object is not reported at all, since it is an ordinary mismatch.

I also leave the getters silent. They return placeholder values on purpose when nothing is bound, and screens probably read them on each refresh, so a message there would bury the ones that matter. The writes are different: an unbound write always fails, so each message corresponds to a real failure.

The cast is shared by two methods, so I put the read, the type check and the cast in one private helper that takes the operation name. The order of evaluation is kept: the dictionary is tested for the key, the value is read and cast, and only then is `this.InstanceId` compared. A boxed Guid passes the type check and goes straight through, so valid calls produce no output from it. The existing remarks about a missing key giving null or false, and about the cast throwing, remain accurate.

Cost is small. Listing the keys means walking the dictionary and building a string, so that helper asks the switch first and returns when the level is off, which is the default for the verbose case. The setters read `Transactable` one additional time when the rule is bound. It is the same property they already read for the assignment, and I assume reading it is free of side effects, as the getters already read it twice per call.

The public surface does not move. The binding manager creates these objects through the parameterless constructor and converts items to this type, and neither depends on anything I touch. Everything new is private. What someone running the application would notice is additional warning text in the default trace listener, or in whichever listeners the configuration attaches to this source.

Tests should pin both halves. With a listener configured for the source, an unbound write to each of `CodeParametrage`, `CodeVariable` and `Sens` should still throw NullReferenceException and leave one warning naming that property. `SelectObject` without the key should return null with one warning, and a string identifier should raise InvalidCastException in both methods after a warning. `IsPrimaryKeyInValues` without the key should return false and write nothing at the default level. A matching boxed Guid should return true in silence.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Valdera.Kernel.DataBinding;
 using Valdera.Kernel.Domains;
 using AlteTra.Model.ImportPaie;
@@ -33,6 +34,58 @@
             }
         }
         #endregion
+
+        #region Diagnostic
+        /// <summary>
+        /// Warnings are emitted by default; the level and the listeners can be changed in the
+        /// system.diagnostics section of the application configuration.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(ParametrageCalculVariableImportBindingObject).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports a write that is about to fail because no calculation rule is bound.
+        /// </summary>
+        private void TraceUnboundWrite(string property, object value)
+        {
+            if (_parametrageCalculVariableImport != null)
+                return;
+            _trace.TraceEvent(TraceEventType.Warning, 1,
+                "{0} cannot be set to '{1}': the bound object is {2}, not an IParametrageCalculVariableImport.",
+                property, value, DescribeType(Transactable));
+        }
+
+        /// <summary>
+        /// Reports a dictionary without InstanceId, with the keys it does contain.
+        /// </summary>
+        private static void TraceMissingKey(TraceEventType level, string operation, IDictionary keys)
+        {
+            if (!_trace.Switch.ShouldTrace(level))
+                return;
+            List<string> names = new List<string>();
+            foreach (object key in keys.Keys)
+                names.Add(Convert.ToString(key));
+            _trace.TraceEvent(level, 2, "{0}: no InstanceId among the keys [{1}].",
+                operation, string.Join(", ", names.ToArray()));
+        }
+
+        /// <summary>
+        /// Reads InstanceId; a value that is not a Guid is reported, then throws on the cast.
+        /// </summary>
+        private static Guid ReadInstanceId(string operation, IDictionary keys)
+        {
+            object value = keys["InstanceId"];
+            if (!(value is Guid))
+                _trace.TraceEvent(TraceEventType.Warning, 3, "{0}: InstanceId holds {1} instead of a Guid.",
+                    operation, DescribeType(value));
+            return (Guid)value;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+        #endregion
         #endregion
 
         #region Propriétés persistantes
@@ -52,7 +105,11 @@
                     return "";
                 return _parametrageCalculVariableImport.CodeParametrage;
             }
-            set { _parametrageCalculVariableImport.CodeParametrage = value; }
+            set
+            {
+                TraceUnboundWrite("CodeParametrage", value);
+                _parametrageCalculVariableImport.CodeParametrage = value;
+            }
         }
 
         public string CodeVariable
@@ -63,7 +120,11 @@
                     return "";
                 return _parametrageCalculVariableImport.CodeVariable;
             }
-            set { _parametrageCalculVariableImport.CodeVariable = value; }
+            set
+            {
+                TraceUnboundWrite("CodeVariable", value);
+                _parametrageCalculVariableImport.CodeVariable = value;
+            }
         }
 
         public AjoutEnum Sens
@@ -76,7 +137,11 @@
                     return default(AjoutEnum);
                 return _parametrageCalculVariableImport.Sens;
             }
-            set { _parametrageCalculVariableImport.Sens = value; }
+            set
+            {
+                TraceUnboundWrite("Sens", value);
+                _parametrageCalculVariableImport.Sens = value;
+            }
         }
 
         /// <summary>
@@ -100,9 +165,15 @@
         {
             // A missing InstanceId gives null; the key's value must be a boxed Guid.
             if (!keys.Contains("InstanceId"))
+            {
+                TraceMissingKey(TraceEventType.Warning, "SelectObject", keys);
                 return null;
-            Guid id = (Guid)keys["InstanceId"];
-            return PaieMainManager.ImportPaieManager.GetParametrageCalculVariableImport(id);
+            }
+            Guid id = ReadInstanceId("SelectObject", keys);
+            Valdera.Kernel.Meta.UbiTransactable found = PaieMainManager.ImportPaieManager.GetParametrageCalculVariableImport(id);
+            if (found == null)
+                _trace.TraceEvent(TraceEventType.Warning, 4, "SelectObject: nothing found for InstanceId {0}.", id);
+            return found;
         }
 
         /// <summary>
@@ -115,7 +186,12 @@
         public override bool IsPrimaryKeyInValues(System.Collections.IDictionary values)
         {
             // False when the key is absent; a value of another type throws on the cast.
-            return (values.Contains("InstanceId") && (Guid)values["InstanceId"] == this.InstanceId);
+            if (!values.Contains("InstanceId"))
+            {
+                TraceMissingKey(TraceEventType.Verbose, "IsPrimaryKeyInValues", values);
+                return false;
+            }
+            return ReadInstanceId("IsPrimaryKeyInValues", values) == this.InstanceId;
         }
 
         /// <summary>
